The incompatible-database dialog compares database paths by lower-casing both sides with the current culture and testing `CompareTo(...) == 0`. That lookup is copied in three places. Under some cultures, such as Turkish, it can fail to match paths that Windows treats as the same file. The default folder for the Open and Create dialogs is also built twice by hand-appending backslashes. Path matching should be a single, culture-independent case-insensitive comparison, and the folder should be built with the framework's path API, so the dialog behaves the same on every system locale.

The dialog looks up a path in `WindowMain.settings.MRUDatabases` in three places. The constructor does it to preselect the current database. `cmbDBHotSwap_SelectionChanged` does it to find a missing local file before dropping it. `InsertDatabaseItem` does it to decide whether a path is already listed. Each time it is the same hand-written loop. The loop lower-cases the entry's `Path` and the wanted path with `ToLower()`, compares them with `CompareTo`, tests the result against zero, and stores the index and breaks on a match.

That idiom has two problems beyond being repeated. `ToLower()` uses the current culture, and `CompareTo` does a culture-sensitive ordering comparison when all the code needs is equality. On a Turkish system locale, `"ISTANBUL.DB".ToLower()` gives a dotless ı. It then does not equal `"istanbul.db".ToLower()`, so two spellings of the same Windows path are treated as different entries. File names on Windows are case-insensitive in an invariant, ordinal sense, so `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` is the idiom that says what the code means. It also allocates no lower-cased copies.

Rather than fix the comparison three times, I want one private helper that returns the first position whose `Path` equals the given path ignoring case, or -1. The three loops all have exactly that shape: start at -1, scan from the front, stop at the first match. The helper can be static because it only reads the static `WindowMain.settings`. I keep it as a plain index loop rather than reaching for `FindIndex` or LINQ. The loops already index `MRUDatabases` with `[i]` and `.Count`, and I do not want to depend on the list's concrete type for anything more than that.

In the constructor, the call becomes `int index = FindDatabaseIndex(WindowMain.settings.strDatabase);`. The comment above it still holds. If entry 2 differs from `strDatabase` only in case, entry 2 is preselected, and with no match `SelectedIndex` falls back to 0 through the existing `index == -1 ? 0 : index`. In the selection handler the lookup uses `item.Path`. I considered using `IndexOf(item)` there, since the item comes straight from the list. That would stop at a different entry if the list ever held two paths that differ only in case, so I keep the path-based search to preserve which entry is removed. In `InsertDatabaseItem`, `nameDatabase` is still assigned from `dbname` first, then looked up. The rest of the method and its documented examples stay true: with [A.db, B.db], inserting "b.DB" still returns 1, and inserting C.db still overwrites slot 0 and returns 0.

One edge changes quietly. `strDatabase.ToLower()` or `item.Path.ToLower()` throws if the string is null, and so does an entry whose `Path` is null. `string.Equals` treats null as unequal to any non-null string instead. Today a null `strDatabase` would make the constructor throw before the window ever shows, whenever the MRU list has any entries. After the change it simply finds no match and preselects entry 0. I see that as an improvement rather than a behaviour anyone relies on. Callers read `isCancel` and `indexDatabase` after the dialog, and those fields keep their meaning.

Two concrete inputs show the difference. Take an entry "C:\Data\Main.db" looked up with "c:\data\MAIN.DB". Both the old and new code return that entry's index, so the common case is unchanged. Now take an entry "C:\DB\ISTANBUL.db" looked up with "c:\db\istanbul.db" while the current culture is tr-TR. The old code lower-cases the capital I to a dotless ı, so the strings differ and the result is -1. In `InsertDatabaseItem` that means the existing entry 0 gets overwritten by a duplicate spelling. The new code returns the matching index.

The second awkward idiom is the default folder for the file dialogs. `Open_Click` and `btnCreateNewDB_Click` both fetch `LocalApplicationData` and append a backslash if it is missing. They then append "ElveZo 5.x" and append another backslash if that is missing. The comment in `Open_Click` already admits the second check always fires. This is the job `Path.Combine` exists for. Because the same string is built in both handlers, I give it one small static method that returns `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElveZo 5.x")`. Both dialogs then set `InitialDirectory` from it. `Path` here is the file's own alias for `System.IO.Path`, which `InsertDatabaseItem` already uses for `GetFileName`, so no new using directive is needed.

The result loses its trailing backslash. With LocalApplicationData at "C:\Users\Someone\AppData\Local", the old code gives "C:\Users\Someone\AppData\Local\ElveZo 5.x\" and the new code gives the same path without the final separator. The common dialog accepts either form for `InitialDirectory`, and nothing else reads the string, so I do not add the separator back. Doing so would reintroduce the string fiddling this change removes. A degenerate case also differs. If `GetFolderPath` ever returned an empty string, the old code would produce the rooted "\ElveZo 5.x\" and `Path.Combine` would produce the relative "ElveZo 5.x". Either way the dialog's starting folder is nonsense, so I accept that.

The comment in `Open_Click` that explains the backslash logic becomes false once that logic is gone, so it goes. Nothing else in the dialog setup changes. Filters, `FilterIndex`, `RestoreDirectory`, `CheckFileExists`, `DefaultExt` and titles stay as they are in both handlers. I put the folder helper just before `Open_Click` and the lookup helper just before `btnCreateNewDB_Click`, after `InsertDatabaseItem`, so each sits next to its first or most natural user. Both carry a short summary comment in the file's existing style.

Names other code may rely on stay untouched. These include `indexDatabase`, `nameDatabase`, `isCancel`, `showQuitButton`, the public static `CreateDatabase`, and the public worker handlers. The new helpers are private. The persisted MRU list format is not affected, because only reads and the existing writes in `InsertDatabaseItem` and the selection handler touch it, and those writes are unchanged.

A test should pin down the helper directly. An MRU list of ["C:\A.db", "C:\B.db"] gives 1 for "c:\b.DB", 0 for "C:\A.db", and -1 for "C:\C.db". With the thread culture set to tr-TR, an entry "C:\ISTANBUL.db" must be found by "c:\istanbul.db". On the window side, `InsertDatabaseItem` with a case variant of an existing entry must return that entry's index and leave the list unchanged. With a new path it must still replace slot 0 and return 0. The default folder should equal `Path.Combine` of LocalApplicationData and "ElveZo 5.x".

@@ -78,18 +78,10 @@
             cmbDBHotSwap.Items.Clear();
             cmbDBHotSwap.ItemsSource = WindowMain.settings.MRUDatabases;
             cmbDBHotSwap.DisplayMemberPath = "Name";
-            int index = -1;
             // Case-insensitive search for the current database; for example, if entry 2's path
             // differs from strDatabase only in letter case, entry 2 is preselected, and with no
             // match entry 0 is.
-            for (int i = 0; i < WindowMain.settings.MRUDatabases.Count; i++)
-            {
-                if (WindowMain.settings.MRUDatabases[i].Path.ToLower().CompareTo(WindowMain.settings.strDatabase.ToLower()) == 0)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindDatabaseIndex(WindowMain.settings.strDatabase);
             cmbDBHotSwap.SelectedIndex = index == -1 ? 0 : index;
             // An empty list leaves nothing to select, so the list and the Select button are
             // disabled.
@@ -133,15 +125,7 @@
             // file don't exists
             if (!File.Exists(item.Path) && item.type != "s")
             {
-                int index = -1;
-                for (int i = 0; i < WindowMain.settings.MRUDatabases.Count; i++)
-                {
-                    if (WindowMain.settings.MRUDatabases[i].Path.ToLower().CompareTo(item.Path.ToLower()) == 0)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = FindDatabaseIndex(item.Path);
                 if (index != -1)
                 {
                     // A missing local file is dropped from the list. Setting SelectedIndex to 0
@@ -324,18 +308,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Starting folder of the Open and Create dialogs: "ElveZo 5.x" under LocalApplicationData.
+        /// </summary>
+        private static string DefaultDatabaseFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElveZo 5.x");
+        }
+
         private void Open_Click(object sender_, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Builds LocalApplicationData plus "\ElveZo 5.x\". The second check always appends,
-            // because the added folder name never ends in a backslash.
-            if (!path.EndsWith("\\"))
-                path += "\\";
-            path += "ElveZo 5.x";
-            if (!path.EndsWith("\\"))
-                path += "\\";
-            dialog.InitialDirectory = path;
+            dialog.InitialDirectory = DefaultDatabaseFolder();
             dialog.Filter = "Database files (*.db)|*.db|All files (*.*)|*.*";
             dialog.FilterIndex = 1;
             dialog.RestoreDirectory = true;
@@ -362,16 +346,8 @@
         /// </summary>
         private int InsertDatabaseItem(string dbname)
         {
-            int index = -1;
             nameDatabase = dbname;
-            for (int i = 0; i < WindowMain.settings.MRUDatabases.Count; i++)
-            {
-                if (WindowMain.settings.MRUDatabases[i].Path.ToLower().CompareTo(nameDatabase.ToLower()) == 0)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindDatabaseIndex(nameDatabase);
             if (index == -1)
             {
                 cmbDBHotSwapItem new_item = new cmbDBHotSwapItem();
@@ -392,16 +368,23 @@
             }
             return index;
         }
+        /// <summary>
+        /// Returns the first position in MRUDatabases whose Path equals path, ignoring letter case
+        /// with an ordinal comparison, or -1 when there is none.
+        /// </summary>
+        private static int FindDatabaseIndex(string path)
+        {
+            for (int i = 0; i < WindowMain.settings.MRUDatabases.Count; i++)
+            {
+                if (string.Equals(WindowMain.settings.MRUDatabases[i].Path, path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
         private void btnCreateNewDB_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            if (!path.EndsWith("\\"))
-                path += "\\";
-            path += "ElveZo 5.x";
-            if (!path.EndsWith("\\"))
-                path += "\\";
-            dialog.InitialDirectory = path;
+            dialog.InitialDirectory = DefaultDatabaseFolder();
             dialog.Filter = "Database files (*.db)|*.db|All files (*.*)|*.*";
             dialog.FilterIndex = 1;
             dialog.RestoreDirectory = true;
